The class that holds the client-side event handlers spells out its nine handlers by hand in three separate places: when resetting, when copying from another instance, and when checking whether any handler is set. Every property also repeats the same storage call with the same empty default. A handler added later but forgotten in one of those places would silently survive a reset, be lost in a copy, or not count as data. Keep the set of handlers and the way they are stored in one place each. Property names, stored keys and results must stay the same.

The class has nine string properties, one per client-side event, and each is a thin wrapper over a view state entry. Three methods then need to act on all of them: Reset assigns string.Empty to each property, CopyFrom assigns each from the source, and HasData tests the Length of each in one long condition. The knowledge of which handlers exist is therefore written out three times, besides the properties themselves.

The weakness is that nothing ties those three lists together. Today they agree: all nine names appear in each. But a tenth property would compile perfectly well with none of the three methods touched. Left out of Reset, its script stays after a reset. Left out of CopyFrom, it vanishes from the copy. Left out of HasData, an object with only that handler set claims to be empty. The compiler says nothing in any of these cases.

The lists are also harder to compare than they should be. Reset and CopyFrom put AfterSelectedTabChange before BeforeSelectedTabChange, while HasData has the two the other way round. That does no harm, because the writes are independent and the test is a chain of ors, but anyone checking that the lists match has to do it by name and not by position.

The second repetition is in the accessors. Every getter calls StyleHelper.GetProp with ViewState, its key and string.Empty, and every setter calls StyleHelper.SetProp with the same default. The only thing that varies is the key. Reset depends on that default being the same on both sides, as its own comment says, yet the default is spelled out eighteen times.

Since the key is the only real difference between handlers, it is the natural thing to list. I add a private static array, HandlerKeys, directly after the key constants, so that someone who adds a constant sees the list right below it. Two private methods, GetHandler and SetHandler, take a key and do the view state call with the empty default. The nine properties use them, and the three methods become loops over the array.

I consider having the loops call StyleHelper directly and leaving the accessors alone. That would fix the triple list, but it would add four more copies of the call and its default to the eighteen already there. Once a by-key read and write exist, it makes little sense for the properties to keep a parallel path, so I move them over too.

Reflection over the public string properties would remove even the array. I reject it: it is slower, it would pick up any string property added later for another purpose, and it turns a plain list into a convention that nobody sees. Looping over whatever the StateBag happens to hold is also wrong, because Reset and CopyFrom must write every handler and not just those already present. An explicit array is dull and easy to read.

The array does not make forgetting impossible. A new property still needs its key added there, and I say so in the comment above it. What changes is that there is one place to remember, not three, and that leaving it out makes all three methods ignore the handler alike, which is easier to notice than one of them being wrong.

Take an object where only AfterAsyncResponse is set, to "onDone". At present HasData evaluates eight comparisons that are false and then the last one, "onDone".Length > 0, which is true. With the loop, the first eight keys each give an empty string, the ninth key, "C_L", gives "onDone", and the method returns true. With nothing set, the present condition is false throughout; the loop finishes without returning and falls to return false. A null argument is still answered by the check above, which I leave as it is.

For copying, take a source with Click set to "onTabClick" and a target with MouseOut set to "onLeave". The present assignments read "onTabClick" and write it to Click, and read an empty string and write it over "onLeave". The loop does the same through the keys: for Click_ID it writes "onTabClick", for Mouse_Out it writes the empty string. The unset entries matter here, since copying has to overwrite old values with empty ones, and that is why the loop has no test that skips empty handlers.

The order of the writes in Reset and CopyFrom stays as it is, because I put the keys in the array in the same order as those assignments. HasData now looks at the after-select handler before the before-select one, which makes no difference to a true or false answer. Copying an object onto itself remains harmless, since each value is read and then written back under its own key.

What gets saved is the sensitive part. Page state written earlier is read back by these keys, so I leave every constant as it is and the array only refers to them. Each value still passes through the ViewState property and the same two StyleHelper calls with the same arguments, so change tracking sees the same writes as before. The comment in CopyFrom about tracked values being written through ViewState therefore stays true, and so does the one in Reset about the shared default.

The public surface does not move. The control reads all nine properties by name to build its table of client events, and those reads get the same strings. The array and the two methods are private, so nothing else can come to depend on them. The comment in the InitializeTabs getter, about an unset handler reading back as an empty string and never null, holds for all nine, so it moves to GetHandler where the guarantee now lives.

A test should set each of the nine properties alone, to a distinct value, and check that HasData is true, that CopyFrom carries the value to the same property of a fresh object and leaves the other eight empty, and that Reset makes it empty again. Distinct values matter, because they would expose an accessor wired to the wrong key, which is the likeliest slip in a change like this. It is also worth saving state with all nine set and checking that the stored keys are the present constants, so that a later tidy-up of the array cannot quietly alter them.

@@ -31,6 +31,23 @@
 		internal const string AfterAsyncResponse_ID		= "C_L";
 
 		/// <summary>
+		/// The view state keys of all handlers. Reset, CopyFrom and HasData walk this list, so
+		/// the key of a new handler has to be added here too.
+		/// </summary>
+		private static readonly string[] HandlerKeys =
+		{
+			Initialize_Tabs,
+			After_Select,
+			Before_Select,
+			Mouse_Over,
+			Mouse_Out,
+			Click_ID,
+			BeforeAsyncSubmit_ID,
+			BeforeAsyncResponse_ID,
+			AfterAsyncResponse_ID
+		};
+
+		/// <summary>
 		/// Resolved by name at design time, so this must match the design assembly's identity
 		/// exactly, like the names in AssemblyRef.
 		/// </summary>
@@ -79,13 +96,11 @@
 		{
 			get
 			{
-                // An unset handler reads back as an empty string, never null, so callers can test
-                // Length directly.
-                return StyleHelper.GetProp(ViewState, Initialize_Tabs, string.Empty);
-			}
-			set
-			{
-                StyleHelper.SetProp(ViewState, Initialize_Tabs, value, string.Empty);
+				return this.GetHandler( Initialize_Tabs );
+			}
+			set
+			{
+				this.SetHandler( Initialize_Tabs, value );
 			}
 		}
         #endregion //InitializeTabs
@@ -109,11 +124,11 @@
 		{
 			get
 			{
-                return StyleHelper.GetProp(ViewState, After_Select, string.Empty);
-			}
-			set
-			{
-                StyleHelper.SetProp(  ViewState, After_Select, value, string.Empty );
+				return this.GetHandler( After_Select );
+			}
+			set
+			{
+				this.SetHandler( After_Select, value );
 			}
 		}
 
@@ -138,11 +153,11 @@
 		{
 			get
 			{
-                return StyleHelper.GetProp(ViewState, Before_Select, string.Empty);
-			}
-			set
-			{
-                StyleHelper.SetProp(ViewState, Before_Select, value, string.Empty);
+				return this.GetHandler( Before_Select );
+			}
+			set
+			{
+				this.SetHandler( Before_Select, value );
 			}
 		}
 
@@ -167,11 +182,11 @@
 		{
 			get
 			{
-                return StyleHelper.GetProp(ViewState, Mouse_Over, string.Empty);
-			}
-			set
-			{
-                StyleHelper.SetProp(ViewState, Mouse_Over, value, string.Empty);
+				return this.GetHandler( Mouse_Over );
+			}
+			set
+			{
+				this.SetHandler( Mouse_Over, value );
 			}
 		}
 
@@ -196,11 +211,11 @@
 		{
 			get
 			{
-                return StyleHelper.GetProp(ViewState, Mouse_Out, string.Empty);
-			}
-			set
-			{
-                StyleHelper.SetProp(ViewState, Mouse_Out, value, string.Empty);
+				return this.GetHandler( Mouse_Out );
+			}
+			set
+			{
+				this.SetHandler( Mouse_Out, value );
 			}
 		}
 
@@ -225,11 +240,11 @@
 		{
 			get
 			{
-                return StyleHelper.GetProp(ViewState, Click_ID, string.Empty);
-			}
-			set
-			{
-                StyleHelper.SetProp(ViewState, Click_ID, value, string.Empty);
+				return this.GetHandler( Click_ID );
+			}
+			set
+			{
+				this.SetHandler( Click_ID, value );
 			}
 		}
 
@@ -251,11 +266,11 @@
 		{
 			get 
 			{
-				return StyleHelper.GetProp(ViewState, BeforeAsyncSubmit_ID, string.Empty);
+				return this.GetHandler( BeforeAsyncSubmit_ID );
 			}
 			set 
 			{
-				StyleHelper.SetProp(ViewState, BeforeAsyncSubmit_ID, value, string.Empty);
+				this.SetHandler( BeforeAsyncSubmit_ID, value );
 			}
 		}
 
@@ -277,11 +292,11 @@
 		{
 			get 
 			{
-				return StyleHelper.GetProp(ViewState, BeforeAsyncResponse_ID, string.Empty);
+				return this.GetHandler( BeforeAsyncResponse_ID );
 			}
 			set 
 			{
-				StyleHelper.SetProp(ViewState, BeforeAsyncResponse_ID, value, string.Empty);
+				this.SetHandler( BeforeAsyncResponse_ID, value );
 			}
 		}
 
@@ -303,11 +318,11 @@
 		{
 			get 
 			{
-				return StyleHelper.GetProp(ViewState, AfterAsyncResponse_ID, string.Empty);
+				return this.GetHandler( AfterAsyncResponse_ID );
 			}
 			set 
 			{
-				StyleHelper.SetProp(ViewState, AfterAsyncResponse_ID, value, string.Empty);
+				this.SetHandler( AfterAsyncResponse_ID, value );
 			}
 		}
 
@@ -341,15 +356,8 @@
 		{
 			// Assigning empty strings goes through SetProp with the same default, so a reset
 			// handler reads back as empty again.
-			this.InitializeTabs			= string.Empty;
-			this.AfterSelectedTabChange	= string.Empty;
-			this.BeforeSelectedTabChange = string.Empty;
-			this.MouseOver				= string.Empty;
-			this.MouseOut				= string.Empty;
-			this.Click					= string.Empty;
-			this.BeforeAsyncSubmit		= string.Empty;
-			this.BeforeAsyncResponse	= string.Empty;
-			this.AfterAsyncResponse		= string.Empty;
+			foreach ( string key in HandlerKeys )
+				this.SetHandler( key, string.Empty );
 		}
         #endregion //Reset()
 
@@ -371,15 +379,8 @@
 			
 			// When tracking is on, each copied value is written through ViewState, so the copy is
 			// saved with the page.
-			this.InitializeTabs			= source.InitializeTabs;
-			this.AfterSelectedTabChange	= source.AfterSelectedTabChange;
-			this. BeforeSelectedTabChange= source.BeforeSelectedTabChange;
-			this.MouseOver				= source.MouseOver;
-			this.MouseOut				= source.MouseOut;
-			this.Click					= source.Click;
-			this.BeforeAsyncSubmit		= source.BeforeAsyncSubmit;
-			this.BeforeAsyncResponse	= source.BeforeAsyncResponse;
-			this.AfterAsyncResponse		= source.AfterAsyncResponse;
+			foreach ( string key in HandlerKeys )
+				this.SetHandler( key, source.GetHandler( key ) );
 		}
         #endregion //CopyFrom
 
@@ -394,20 +395,35 @@
 			if ( events == null )
 				return false;
 
-			return 
-				events.InitializeTabs.Length > 0	||
-				events.BeforeSelectedTabChange.Length	> 0	||
-				events.AfterSelectedTabChange.Length	> 0	||
-				events.MouseOver.Length	> 0	||
-				events.MouseOut.Length	> 0	||
-				events.Click.Length		> 0 ||
-
-				events.BeforeAsyncSubmit.Length		> 0 ||
-				events.BeforeAsyncResponse.Length	> 0 ||
-				events.AfterAsyncResponse.Length	> 0 
-				;
+			foreach ( string key in HandlerKeys )
+			{
+				if ( events.GetHandler( key ).Length > 0 )
+					return true;
+			}
+
+			return false;
 		}
         #endregion //HasData
+
+        #region GetHandler, SetHandler
+		/// <summary>
+		/// Reads the script of one handler by its view state key. An unset handler reads back as
+		/// an empty string, never null, so callers can test Length directly.
+		/// </summary>
+		private string GetHandler( string key )
+		{
+			return StyleHelper.GetProp( ViewState, key, string.Empty );
+		}
+
+		/// <summary>
+		/// Writes the script of one handler by its view state key, with the same empty default
+		/// that GetHandler uses.
+		/// </summary>
+		private void SetHandler( string key, string value )
+		{
+			StyleHelper.SetProp( ViewState, key, value, string.Empty );
+		}
+        #endregion //GetHandler, SetHandler
 
         #endregion //Methods
 
